When the phone check fails, the message handed back to the caller is whatever adb happened to print. That might be a bare manufacturer string with a trailing line break, a raw adb error line, or nothing at all when adb.exe cannot be started. None of these tell the user what went wrong or what to do next. The missing-adb case is the worst, because it produces an empty message.

The message should instead be one clear, trimmed sentence for each outcome:
- supported phone found
- other manufacturer
- no phone connected
- phone not authorized
- several phones connected
- phone offline
- adb not runnable

The true/false result of the check must not change.

Today IsObvatixPhone runs adb with shell getprop ro.product.manufacturer and throws away the exit code. It then hands back through _msg either stdout, when there is any, or stderr. The boolean comes from a case-insensitive search for the manufacturer name in stdout. So the message is raw tool output. A success gives something like the manufacturer followed by a line break. A failure gives an adb error line with its "error:" prefix. When ExecCommand itself fails, its catch block leaves both outputs empty and returns 1, so _msg is just the empty string. If the caller shows that string, and a caller that passes _msg in by ref probably does, the user sees either jargon or a blank.

The message has three weaknesses. It is not trimmed, so line breaks from adb end up in whatever displays it. It is not phrased for a person, so "error: device unauthorized." says nothing about accepting the debugging prompt on the phone. And it is empty exactly when the user most needs guidance, which is when adb.exe is missing from the application folder or cannot start. The root cause is that the method never builds a message at all. It forwards bytes.

What I want is a short sentence for each case the method can actually tell apart.
- A supported phone, naming the reported manufacturer.
- A phone from another manufacturer, naming it.
- An empty result.
- A set of adb errors that are common and actionable. These are probably "no devices/emulators found", "device unauthorized", "more than one device/emulator" and "device offline", so I match on the stable fragments "no devices", "unauthorized", "more than one" and "offline" in lower case.
- Anything else, which falls back to "adb reported an error: " followed by the trimmed error line, so unknown failures are not hidden.

To tell "adb could not run" apart from "adb ran but printed nothing", I need the exit code. So I now keep the value ExecCommand returns instead of ignoring it. When both streams are empty and the code is non-zero, which is also what the catch block produces, the message says adb.exe could not be run and should be in the application folder. When both are empty and the code is zero, it says the phone did not report its manufacturer.

adb can print daemon start-up notes before its real answer. Depending on the version these probably go to either stream. So I describe each stream by its last non-empty trimmed line rather than by the whole text or its first line. A small private helper splits on carriage return and line feed and returns the last non-blank line, or an empty string. The outputs from ExecCommand are never null, because it assigns "" before the try and ReadToEnd returns a string, so the helper needs no null guard.

I keep the existing precedence between the streams: stdout is consulted first, stderr only when stdout has nothing. This matches the current rule, so a caller that inspected adb's error text still gets a message derived from the same stream in the same situations.

I also considered an alternative, since ExecCommand's catch block suggests one. I could have made ExecCommand put ex.Message into the error output. But its comment promises empty outputs on an exception, and other code probably relies on ExecCommand's contract. Keeping the wording in the caller that owns the user-facing message is narrower.

The decision itself must not move. I compute the same case-insensitive Contains check once into a local and use it both for the return value and to pick between the supported and unsupported wording. The method still returns false exactly when stdout lacks the name, including an empty stdout. The message builder is a private static method taking the exit code, both outputs and that flag. Keeping it separate leaves IsObvatixPhone readable and makes the wording easy to adjust. New text names no manufacturer; it uses the runtime value. IsAdbEnviromentOk and ExecCommand stay as they are, so the existing true/false assertions in the tests keep their meaning.

Two examples show the difference.
- Stdout is "Obvatix\r\n" with empty stderr and exit code 0. Today _msg is "Obvatix\r\n" and the result is true. Afterwards the result is still true and _msg is "Supported phone connected (manufacturer: Obvatix)."
- adb.exe is missing. ExecCommand catches the exception and returns 1 with empty outputs. Today _msg is "" and the result is false. Afterwards the result is false and _msg is "adb.exe could not be run. Make sure it is in the application folder."
- Stderr is "error: no devices/emulators found\n" with empty stdout. Today the raw line comes back. Afterwards it becomes "No phone is connected. Connect the phone by USB and turn on USB debugging."

The visible change for callers is the content of _msg, and that is the point. The caller that checks the phone passes a string by ref. It still has to be checked that it only displays or logs that string and does not parse adb's raw text out of it. If it matched on "error:" or on the bare manufacturer, it would need adjusting. I also update the file's header comment so it mentions that the phone check passes back a ready-to-show message. The comment that said the exit code is ignored would become false, so it is reworded.

Tests should pin down each branch of the message builder through the public method's observable _msg where possible. The important cases are:
- a supported manufacturer with trailing line breaks, which should come out trimmed;
- an unsupported manufacturer, whose result stays false;
- each of the four recognised adb errors;
- an unrecognised error line, which should be prefixed and trimmed;
- stdout carrying a daemon note before the manufacturer, where the last line should win;
- the empty-output cases with exit codes 1 and 0.

A test should also confirm that the boolean result is identical to the old rule for every one of these inputs.

@@ -2,7 +2,8 @@
  * Runs external commands, chiefly adb.exe from the application folder, and reads their output.
  * ExecCommand starts a hidden process with stdout and stderr redirected, logs both and returns the
  * exit code. IsObvatixPhone and IsAdbEnviromentOk build on it to read the phone's manufacturer
- * property and to check that adb runs.
+ * property and to check that adb runs. IsObvatixPhone also passes back a one-line message that
+ * can be shown to the user as is.
  */
 using System;
 using System.Diagnostics;
@@ -71,21 +72,69 @@
             String strStdOut = "";
             String strErrOut = "";
 
-            // The exit code is ignored; only the output text decides the result.
-            ExecCommand(AppDomain.CurrentDomain.BaseDirectory, @"adb.exe", @" shell getprop ro.product.manufacturer", out strStdOut, out strErrOut);
-
-            // The message passed back is stdout when there is any, else stderr, so a caller can
-            // inspect adb's error text.
-            _msg = strStdOut == "" ? strErrOut : strStdOut;
+            // The exit code only shapes the message passed back; the output text decides the result.
+            var iRet = ExecCommand(AppDomain.CurrentDomain.BaseDirectory, @"adb.exe", @" shell getprop ro.product.manufacturer", out strStdOut, out strErrOut);
 
             // Case-insensitive, so "Obvatix" and "OBVATIX" both pass; an empty stdout always
             // fails.
-            if (!strStdOut.ToLower().Contains("obvatix"))
+            bool bSupported = strStdOut.ToLower().Contains("obvatix");
+
+            // The message passed back is a readable sentence built from stdout when there is any,
+            // else from stderr, so a caller can show it to the user directly.
+            _msg = DescribeManufacturerResult(iRet, strStdOut, strErrOut, bSupported);
+
+            if (!bSupported)
             {
                 return false;
             }
 
             return true;
+        }
+
+        // Turns the result of the manufacturer query into one line of text for the user. adb
+        // may print daemon start-up notes before the real answer, so only the last non-empty
+        // line of each stream is used.
+        private static String DescribeManufacturerResult(int iRet, String strStdOut, String strErrOut, bool bSupported)
+        {
+            String strManufacturer = LastNonEmptyLine(strStdOut);
+            String strError = LastNonEmptyLine(strErrOut);
+
+            if (strManufacturer != "")
+            {
+                if (bSupported)
+                {
+                    return "Supported phone connected (manufacturer: " + strManufacturer + ").";
+                }
+
+                return "The connected phone is made by \"" + strManufacturer + "\" and is not supported.";
+            }
+
+            if (strError == "")
+            {
+                return iRet != 0
+                    ? "adb.exe could not be run. Make sure it is in the application folder."
+                    : "The phone did not report its manufacturer. Reconnect it and try again.";
+            }
+
+            String strLower = strError.ToLower();
+            if (strLower.Contains("no devices"))
+            {
+                return "No phone is connected. Connect the phone by USB and turn on USB debugging.";
+            }
+            if (strLower.Contains("unauthorized"))
+            {
+                return "The phone has not authorized this computer. Accept the USB debugging prompt on the phone.";
+            }
+            if (strLower.Contains("more than one"))
+            {
+                return "More than one phone is connected. Disconnect the others and try again.";
+            }
+            if (strLower.Contains("offline"))
+            {
+                return "The phone is offline. Reconnect the USB cable and try again.";
+            }
+
+            return "adb reported an error: " + strError;
         }
 
         public static bool IsAdbEnviromentOk()
@@ -103,5 +152,20 @@
 
             return false;
         }
+
+        private static String LastNonEmptyLine(String strText)
+        {
+            String[] lines = strText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                String strLine = lines[i].Trim();
+                if (strLine != "")
+                {
+                    return strLine;
+                }
+            }
+
+            return "";
+        }
     }
 }
